A surname of more than one word does not survive the single typed name field. "Anna van der Berg" comes back with "van der" as the middle name and "Berg" as the surname, and someone called Garcia Lopez loses half of the surname in the same way. Names with ordinary lower-case surname particles should be read with the surname whole. There should also be a way to fill the field from separate parts so that reading it back finds the same surname. The text that joining produces today must not change, because other code depends on it.

The trouble sits in the last step of Split. When the typed text has no comma, it takes the first word as the first name, the last word alone as the surname, and puts everything between them into the middle name. For "Anna Mary Jane Smith" that is right. For "Anna van der Berg" it returns ("Anna", "van der", "Berg"), which is wrong in two fields at once: the middle name gains words that were never part of it, and the surname loses most of itself.

Join makes this easy to fall into. It drops blank parts and puts single spaces between the rest, so the boundary between middle name and surname is gone once the text exists. Join("Anna", "", "van der Berg") gives "Anna van der Berg", and feeding that to Split does not return what went in. A person who opens a filled field and saves it untouched would end up with a different surname, if the screen works that way, which is probably the usual pattern for such a field.

There are two kinds of long surname and they need different treatment. One kind carries a marker: words such as "van", "der", "de" or "von" in lower case directly before the last word. Split can recognise those from the text alone. The other kind, such as "Garcia Lopez", has no marker, and "Ana Garcia Lopez" is truly ambiguous with a middle name of Garcia. Guessing there would break ordinary middle names, so for that kind the text itself has to say where the surname is. The comma form already does this: "Garcia Lopez, Ana" is read as ("Ana", "", "Garcia Lopez") today. What is missing is anything that writes that form.

For the first kind I let the surname start at the last word and move back over particles that stand directly before it, never past the second word. "Anna van der Berg" then gives ("Anna", "", "van der Berg"), and "Anna Mary van der Berg" gives ("Anna", "Mary", "van der Berg"). The stop at the second word matters because the first word stays the first name: "van Berg" still gives ("van", "", "Berg"), as it does now, instead of an empty first name. A single word is still a first name alone.

The other scan I considered is forward, starting the surname at the first particle found. That would help "Ana da Silva Santos", but it would also swallow a middle name like "de los Angeles" into the surname of "Maria de los Angeles Lopez". Looking only at the words that touch the last one is the smaller claim. "Ana da Silva Santos" therefore keeps its present reading, with "da Silva" in the middle, and whoever types it can use the comma.

I compare particles exactly, in lower case. "Anna Van Berg" may well hold a middle name Van, and a capital is the best hint the text offers, so that input still yields ("Anna", "Van", "Berg"). The cost is that someone who types everything in lower case and has a middle name "van" now gets it in the surname. I accept that, since the comma form settles it and the opposite mistake looks far more common. The list is a short, plain array of European particles, easy to extend, and it needs nothing beyond the Contains that LINQ already offers.

For the second kind I add JoinKeepingSurname. It builds the plain text with Join, asks Split what surname it would read, and returns the plain text if that matches. Otherwise it writes the surname first, followed by a comma and the given names. Asking Split, instead of testing for a space in the surname, keeps the two in step: "Anna van der Berg" stays in natural order because Split now reads it correctly, while "Ana", "", "Garcia Lopez" becomes "Garcia Lopez, Ana". It also covers a lower-case middle name: "Anna", "van", "Berg" becomes "Berg, Anna van", which reads back correctly.

Some corners follow from that. A surname with no given names gives "Berg,", which Split reads as surname Berg with empty first and middle names, whereas plain "Berg" would be taken as a first name. A blank surname returns the plain text, since there is nothing to preserve. A surname that itself contains a comma cannot be carried in either order, and the comment says so. A two-word first name still has its second word read as a middle name; only the surname is promised.

Changing Join itself to write the comma form is tempting, but wrong. The records transfer code feeds Join's result into a fingerprint together with the date of birth, and the patient names kept locally come from it too, so different text there would change values that have to agree elsewhere. Join keeps its body. The new method has no callers yet, and screens that prefill a typed field still have to be checked and moved over to it. Callers of Split will see the different middle name and surname for particle names, which is the purpose.

Tests should pin "Anna van der Berg", "Anna Mary van der Berg", "Anna Van Berg", "van Berg" and "Anna Mary Jane Smith" through Split. For JoinKeepingSurname they should check the exact text for a particle surname, for "Garcia Lopez" and for a surname alone, and then that Split returns the surname that went in. One more check should hold Join to its present output for "van der Berg" and "Garcia Lopez".

@@ -1,5 +1,7 @@
 /*
  * Converts a person's name between separate first, middle and surname fields and one typed field.
+ * A surname of several words is kept whole when its particles show where it starts ("van der Berg")
+ * or when the field is written surname first ("Garcia Lopez, Ana").
  * Also holds the records and fixed string values used when photo ID checks are listed, read and
  * decided by an operator.
  */
@@ -11,7 +13,21 @@
     public static string Join(string first, string middle, string surname) =>
         string.Join(" ", new[] { first, middle, surname }.Select(Tidy).Where(p => p.Length > 0));
 
+    // The typed field, filled so that Split finds the same surname again: the plain order of Join where
+    // Split reads it right, otherwise "Surname, first middle". A surname that itself holds a comma
+    // cannot be carried by either order.
+    public static string JoinKeepingSurname(string first, string middle, string surname)
+    {
+        var plain = Join(first, middle, surname);
+        var last = Tidy(surname);
+        if (last.Length == 0 || Split(plain).last == last)
+            return plain;
+        // With no given names this leaves "Berg,", which Split reads as a surname alone.
+        return Tidy(last + ", " + Join(first, middle, ""));
+    }
+
     // Back to the fields. "Surname, first middle" is read surname first; a single word is taken as the first name.
+    // Without a comma the surname is the last word and any lower-case particles directly before it.
     public static (string first, string middle, string last) Split(string name)
     {
         // Tidy turns null into an empty string and collapses any run of whitespace to one space,
@@ -27,14 +43,19 @@
             var surname = Tidy(s[..comma]);
             var rest = Words(s[(comma + 1)..]);
             // "Smith, Anna Mary" gives (Anna, Mary, Smith). "Smith," gives an empty first and
-            // middle name with surname Smith.
+            // middle name with surname Smith. Everything before the comma is the surname, so
+            // "Garcia Lopez, Ana" gives (Ana, "", Garcia Lopez).
             return (rest.FirstOrDefault() ?? "", string.Join(" ", rest.Skip(1)), surname);
         }
         var parts = Words(s);
-        // With no comma, the first word is the first name, the last word is the surname, and
-        // everything between is the middle name. For example, "Anna Mary Jane Smith" gives (Anna,
-        // Mary Jane, Smith).
-        return parts.Length == 1 ? (parts[0], "", "") : (parts[0], string.Join(" ", parts.Skip(1).Take(parts.Length - 2)), parts[^1]);
+        if (parts.Length == 1)
+            return (parts[0], "", "");
+        // With no comma, the first word is the first name, the last word and the particles before it
+        // are the surname, and everything between is the middle name. For example, "Anna Mary Jane
+        // Smith" gives (Anna, Mary Jane, Smith) and "Anna Mary van der Berg" gives (Anna, Mary,
+        // van der Berg).
+        var start = SurnameStart(parts);
+        return (parts[0], string.Join(" ", parts[1..start]), string.Join(" ", parts[start..]));
     }
 
     static string[] Words(string s) => s.Split(' ').Select(w => w.Trim()).Where(w => w.Length > 0).ToArray();
@@ -43,6 +64,26 @@
     /// A null separator array splits on all whitespace, including tabs and newlines.
     /// </summary>
     static string Tidy(string s) => string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    // Words that belong to the surname after them. Matched in lower case only: with a capital, as in
+    // "Anna Van Berg", the word may just as well be a middle name.
+    static readonly string[] Particles =
+    {
+        "af", "av", "da", "das", "de", "del", "della", "den", "der", "di", "do", "dos", "du",
+        "la", "las", "le", "los", "'t", "ten", "ter", "van", "von", "zu", "zum", "zur",
+    };
+
+    /// <summary>
+    /// Index of the first surname word, for two words or more. Never 0, because the first word is
+    /// always the first name, even when it looks like a particle.
+    /// </summary>
+    static int SurnameStart(string[] parts)
+    {
+        var start = parts.Length - 1;
+        while (start > 1 && Particles.Contains(parts[start - 1]))
+            start--;
+        return start;
+    }
 }
 
 // A photo ID check and the page it is about: `Kind` is the route the page is under, `TargetId` the page.
